A listener can see when a platform stream or file read begins and ends, but not how long it took. It has to subtract event times itself, and for streams the comment tells it to pair events by a matching count. That fails on a short read, because the begin event carries the bytes requested and the end event the bytes read.

Please report the elapsed time of each completed stream and file read directly, under a keyword of its own. Existing events, ids and payloads must stay as they are. Listeners that enable every keyword will receive the additional events.

The four read methods each do one thing today: ask whether their keyword is enabled and, if so, write an event. BeginReadPlatformStream and EndReadPlatformStream log a count, and the two file methods log a relative path. Nothing in them measures time, so a duration exists only if whoever consumes the trace matches a begin with its end and subtracts.

The comment on the stream pair says both events carry the same count and that a listener can pair them on it. PlatformStream passes the requested count at the beginning and the number of bytes read at the end, so that holds only for a full read. A read asking for 4096 bytes and getting 1000 logs "4096" and then "1000", and pairing on the value finds nothing. Even with full reads, many requests of one buffer size carry identical counts. The comment has to be corrected as part of this work.

The source already receives both moments, so it is the natural place to take the measurement. I record a timestamp in the begin method and compute the elapsed time in the end method, then write one event with the result. The callers keep calling the same methods with the same arguments.

I considered adding the duration to the existing end events, but that would change the payload of ids that consumers may already decode. Marking the pairs as start and stop operations would alter the metadata of existing events too, and would still leave the subtraction to the tool. Two new events with ids 8 and 9 leave ids 1 to 7 alone. The comment on the task values, which states that range, has to move to 9.

The new events get keyword 0x8, called ReadDuration. A listener interested only in timings can enable that bit without taking two further events for every read. One that asks for 0x2 or 0x4 alone does not request the new bit. A listener that enables all keywords does get the extra events, which is the one difference existing consumers can notice.

The start has to be kept somewhere between two calls that share no token. A plain field on the shared instance would be overwritten by concurrent reads, so I use thread-static fields, one for streams and one for files. They are separate because a file read probably goes through a platform stream on the same thread, and the inner read must not consume the outer start. This relies on begin and end running on the same thread, which is probably so for these calls but should be checked in the callers.

A missing start must never produce a made-up number. Zero means no read is being timed, and the end method clears the field as it reads it. If a listener attaches halfway through a read, the end finds zero and no duration is written. The begin method always assigns the field, writing zero when the keyword is off, so a start left by a read that threw cannot survive into a later read that began while timing was disabled. That costs one thread-static write per read even with nobody listening, which I accept for correct values.

Nesting within one kind is the remaining limit. If one stream read begins inside another on the same thread, the inner begin replaces the outer start; the inner end reports its own time and the outer end reports nothing. If the inner read throws and the outer one still completes, the outer duration is counted from the inner start and comes out too short. A stack would handle clean nesting, but a read that throws would leave its entry behind and could shift later pairings, so I prefer the single field.

Order matters for the measurement. The begin method takes its timestamp after writing the begin event, and the end method computes the elapsed time before writing the end event. The cost of writing those two events for the same read therefore stays outside the reported duration.

I report microseconds, since many buffered reads would round to zero milliseconds. The conversion goes through a double, so the multiplication by a million cannot overflow on a long interval. The stream event declares both its parameters as long on purpose: with an int and a long, the call would bind to the WriteEvent overload taking two longs, and the written payload would no longer match the declared int. The file event uses the overload taking a string and a long.

Take the stream read of 4096 bytes that returns 1000, lasting 2500 ticks at a frequency of 10,000,000 per second. With everything enabled, the present code gives "4096" and "1000"; the new code gives those two and then "1000 - 250". For a read of "a.xml" lasting 30000 ticks, the present code logs "a.xml" twice, and the new code adds "a.xml - 3000". A null path is logged as an empty string in the duration event, as it is in the begin and end events.

A test should attach an EventListener with only 0x8 and check that one begin and end pair yields exactly one event, with id 8 for streams or 9 for files, carrying the end count or path and a non-negative duration. With only 0x2 or 0x4 it should see just the existing events. An end without a begin should yield no duration, and so should a read whose begin ran before the keyword was enabled. A stream read placed inside a file read should produce both durations, which pins down that the two starts are independent.

@@ -1,10 +1,13 @@
 /*
  * Writes informational ETW events for meta access lifetime, stream opening, stream read progress
- * and file reads, all through one shared EventSource instance. Each public [NonEvent] method first
+ * and file reads, all through one shared EventSource instance. Each public [NonEvent] method
  * asks IsEnabledInformational about its keyword. It then turns nulls and objects into strings or
  * ints, and only after that calls a private [Event] method that hands the values to WriteEvent.
+ * The read methods also time each read and log its duration under the ReadDuration keyword.
  * The internal EnableEventSource flag can silence every event even while a listener is attached.
  */
+using System;
+using System.Diagnostics;
 using Siemens.Automation.Basics.IO;
 using Siemens.Automation.Basics.FileService;
 using System.Diagnostics.Tracing;
@@ -29,11 +32,12 @@
             public const EventKeywords MetaAccess = (EventKeywords)0x1;
             public const EventKeywords PlatformStream = (EventKeywords)0x2;
             public const EventKeywords FileService = (EventKeywords)0x4;
+            public const EventKeywords ReadDuration = (EventKeywords)0x8;
         }
 
         /// <summary>
         /// Each task value also serves as the event id of its matching [Event] method, so the ids
-        /// run from 1 to 7 and must stay unique.
+        /// run from 1 to 9 and must stay unique.
         /// </summary>
         public static class Tasks
         {
@@ -44,9 +48,19 @@
             public const EventTask EndReadStream = (EventTask)0x5;
             public const EventTask BeginReadFile = (EventTask)0x6;
             public const EventTask EndReadFile = (EventTask)0x7;
+            public const EventTask StreamReadDuration = (EventTask)0x8;
+            public const EventTask FileReadDuration = (EventTask)0x9;
         }
 
         private static MetaServiceEventSource m_Log = new MetaServiceEventSource();
+
+        // Start timestamps of the reads running on the current thread; 0 means no read is timed.
+        // Streams and files are kept apart, so a stream read inside a file read does not disturb it.
+        [ThreadStatic]
+        private static long m_StreamReadStart;
+
+        [ThreadStatic]
+        private static long m_FileReadStart;
 
 
         /// <summary>
@@ -132,8 +146,8 @@
 
 
         /// <summary>
-        /// Begin and end are separate events that carry the same count, so a listener can pair them
-        /// to see how long each read took.
+        /// Begin logs the bytes requested and end the bytes read, so the two counts can differ.
+        /// The ReadDuration keyword reports how long each read took.
         /// </summary>
         [NonEvent]
         public void BeginReadPlatformStream(int count)
@@ -142,14 +156,23 @@
             {
                 BeginReadStream(count);
             }
+
+            m_StreamReadStart = GetReadStart();
         }
 
         [NonEvent]
         public void EndReadPlatformStream(int count)
         {
+            long elapsedMicroseconds = TakeElapsedMicroseconds(ref m_StreamReadStart);
+
             if (IsEnabledInformational(Keywords.PlatformStream))
             {
                 EndReadStream(count);
+            }
+
+            if (elapsedMicroseconds >= 0)
+            {
+                StreamReadCompleted(count, elapsedMicroseconds);
             }
         }
 
@@ -186,14 +209,23 @@
             {
                 BeginReadFile(relativeFilePath?.RelativePath ?? string.Empty);
             }
+
+            m_FileReadStart = GetReadStart();
         }
 
         [NonEvent]
         public void EndReadFile(FilePath relativeFilePath)
         {
+            long elapsedMicroseconds = TakeElapsedMicroseconds(ref m_FileReadStart);
+
             if (IsEnabledInformational(Keywords.FileService))
             {
                 EndReadFile(relativeFilePath?.RelativePath ?? string.Empty);
+            }
+
+            if (elapsedMicroseconds >= 0)
+            {
+                FileReadCompleted(relativeFilePath?.RelativePath ?? string.Empty, elapsedMicroseconds);
             }
         }
 
@@ -220,6 +252,55 @@
 
 
         /// <summary>
+        /// Both parameters are long so that they match the WriteEvent overload that is called.
+        /// </summary>
+        [Event(eventId: (int)Tasks.StreamReadDuration,
+               Message = "{0} - {1}",
+               Level = EventLevel.Informational,
+               Task = Tasks.StreamReadDuration,
+               Keywords = Keywords.ReadDuration)]
+        private void StreamReadCompleted(long numberOfBytesRead, long elapsedMicroseconds)
+        {
+            WriteEvent((int)Tasks.StreamReadDuration, numberOfBytesRead, elapsedMicroseconds);
+        }
+
+        [Event(eventId: (int)Tasks.FileReadDuration,
+               Message = "{0} - {1}",
+               Level = EventLevel.Informational,
+               Task = Tasks.FileReadDuration,
+               Keywords = Keywords.ReadDuration)]
+        private void FileReadCompleted(string relativeFilePath, long elapsedMicroseconds)
+        {
+            WriteEvent((int)Tasks.FileReadDuration, relativeFilePath, elapsedMicroseconds);
+        }
+
+
+        /// <summary>
+        /// Returns 0 when durations are not wanted, which also clears a start left by a failed read.
+        /// </summary>
+        private long GetReadStart()
+        {
+            return IsEnabledInformational(Keywords.ReadDuration) ? Stopwatch.GetTimestamp() : 0;
+        }
+
+        /// <summary>
+        /// Clears the start and returns the time since then, or -1 when there is nothing to report.
+        /// </summary>
+        private long TakeElapsedMicroseconds(ref long readStart)
+        {
+            long start = readStart;
+            readStart = 0;
+
+            if (start == 0 || !IsEnabledInformational(Keywords.ReadDuration))
+            {
+                return -1;
+            }
+
+            return (long)((Stopwatch.GetTimestamp() - start) * 1000000.0 / Stopwatch.Frequency);
+        }
+
+
+        /// <summary>
         /// True only when three things hold: the internal flag is set, some listener is attached,
         /// and that listener asked for Informational or a more verbose level with this keyword. A
         /// listener at Warning level, for example, gets nothing.
